The batch loads group owners, and sometimes target identifiers, into disposable bags, but those bags are not always released. The attribute load and the check of already loaded many-end members never dispose theirs. The one-end and many-end loads dispose theirs only when every class group succeeds, so one failing group leaves bags behind. These loads run over many objects at once, so the undisposed bags add up. Every bag produced by grouping should be released when the work that uses it ends, whether it returns or throws. Loaded values, results and exceptions should stay as they are.

The grouping helper GroupToManagedDictionary hands back a dictionary whose values are bags, and both the dictionary and the bags are disposable. Every call site puts the dictionary in a using declaration, but that says nothing about the values. Two of the sites call Dispose on each pair.Value by hand, which tells me the dictionary is not expected to do it. I have not confirmed that in the collection's own code, so it is worth checking, but the explicit calls only make sense if the bags are the caller's responsibility.

Measured against that rule, the four sites disagree. The one-end load disposes each bag right after FetchOneEndObjectsByClass returns for its class. The many-end load walks all groups first and then runs a second loop that disposes them just before returning the member dictionary. The attribute load groups its sources by TypeInfo and has no disposal at that point, and the check of loaded many-end members groups target identifiers by TypeId and goes straight into its loop in the same way.

The two sites that do dispose only cover the path where nothing goes wrong. Take a one-end load over owners of two classes, A and B, where the fetch for A throws. Under the present lines the Dispose call after the fetch is skipped for A, and the loop never reaches B, so two bags are left undisposed. The many-end load has the same gap: an exception in any group jumps past the second loop, so all the bags are left, including those of groups that finished cleanly.

The identifier check does not even need a failure. Suppose an owner's many-end member is already loaded and points at targets with two different type ids. Grouping gives two bags, the loop over identifierGroups reads them, and nothing disposes them even though everything worked. This happens per owner, so a batch of a hundred such owners leaves two hundred bags behind. With the new lines both bags are released at the end of each owner's iteration, and in the A and B example both owner bags are released before the exception leaves the method.

I want one rule for all four sites, so I add a small private scope, GroupBagsScope, and a helper, ReleaseBagsAtScopeEnd, that builds it from a grouped dictionary. Each site declares it with a using declaration directly after the dictionary. Using variables are released in reverse order, so the bags are disposed while the dictionary can still be enumerated, and the dictionary follows. That order matters because the scope reads the values only when it is disposed, and I state it in the comment so nobody swaps the two declarations later.

The obvious alternative is a try and finally around each loop, with the disposal loop in the finally. It would work, but it repeats the same block four times and pushes whole loop bodies one level deeper for no change in meaning. Another option is a using declaration on pair.Value inside each loop. That covers the group being processed when an exception is thrown, but not the groups the loop never reaches, so B would still be left behind in the example above.

The existing manual disposal has to go once the scope is in place. Keeping it would dispose the same bag twice, and I do not want to rely on the bag tolerating that. For the many-end load this barely moves the moment of release, since the old loop already ran just before the return. For the one-end load the bags now live until the method leaves its try block, which includes copying values into oneEndObjects. That holds a few bags slightly longer, and I accept it in exchange for covering every group on every path.

Nothing a caller receives should change. CoreObjectManager calls the attribute load and the many-end load and gets the same values as before. An exception raised during a fetch still travels the same way, because the scope only disposes and catches nothing. The one exception to that would be a bag whose Dispose itself throws, which would replace the original error. That risk comes with any using declaration.

One case stays outside this. If the grouping call fails partway, for example on the cast to CoreObject in the one-end load, no dictionary has been returned yet and there is nothing here to hand to the scope. Cleaning up a half-built grouping belongs to the grouping helper. An empty grouping needs no special care, because the scope then enumerates nothing.

A test should pin down release on both paths. For success, it should load attributes for objects of two classes, and check a loaded many-end member with targets of two type ids, then assert that every bag is disposed exactly once. For failure, it should make the fetch for the first of two class groups throw, in both the one-end and the many-end load, and assert that both bags are disposed and that the caller sees the same exception as today. Counting disposals probably needs some hook in the bag type, so that part depends on what the collection library offers.

@@ -55,6 +55,39 @@
 		private CoreObjectTransactionManager TransactionManager =>
 			(CoreObjectTransactionManager)base.TransactionManager;
 
+		/// <summary>
+		/// Disposes the bags of a grouped dictionary when the enclosing scope ends, whether it
+		/// returns or throws. The bags are enumerated on disposal, not on construction.
+		/// </summary>
+		private sealed class GroupBagsScope: IDisposable
+		{
+			private readonly IEnumerable<IDisposable> _bags;
+
+			public GroupBagsScope(IEnumerable<IDisposable> bags)
+			{
+				_bags = bags;
+			}
+
+			public void Dispose()
+			{
+				foreach(var bag in _bags)
+				{
+					bag.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposing a grouped dictionary is not relied on to release its bags, so each grouping is
+		/// paired with this scope. Declare the scope after the dictionary: using variables are
+		/// released in reverse order, so the bags go while the dictionary can still be read.
+		/// </summary>
+		private static GroupBagsScope ReleaseBagsAtScopeEnd<TKey, TBag>(
+			IEnumerable<KeyValuePair<TKey, TBag>> groups) where TBag : IDisposable
+		{
+			return new GroupBagsScope(groups.Select(t => (IDisposable)t.Value));
+		}
+
 		private bool TryCheckAccessObjectMemberRead(ICoreObject obj, IRunTimeClassifierMember member)
 		{
 			return Manager.TryCheckAccessObjectMemberRead(obj, member);
@@ -169,6 +202,8 @@
 				using var identifierGroups = apropriateMember.GetIdentifiers().GroupToManagedDictionary(
 					t => t.Identifier.TypeId,
 					t => t.Identifier);
+				// Released per owner, also when an unknown target class aborts the batch.
+				using var identifierBags = ReleaseBagsAtScopeEnd(identifierGroups);
 				foreach(var pair in identifierGroups)
 				{
 					if(!ObjectRepository.ModelManager.TryGetClass(pair.Key, out var runTimeClass))
@@ -313,6 +348,8 @@
 				fetchMemberCollection = new ManagedDictionary<CoreObjectIdentifier, IManyEndMember>(ownersBag.Count, true);
 
 				using var gs = ownersBag.GroupToManagedDictionary(key => key.TypeInfo, value => value);
+				// The group bags stay alive until every group has been processed or one has failed.
+				using var groupBags = ReleaseBagsAtScopeEnd(gs);
 
 				foreach(var pair in gs)
 				{
@@ -332,12 +369,6 @@
 					GC.KeepAlive(requestObjects);
 				}
 
-				// The group bags are disposed only after every group has been processed.
-				foreach(var pair in gs)
-				{
-					pair.Value.Dispose();
-				}
-
 				return fetchMemberCollection;
 			}
 			catch
@@ -376,12 +407,12 @@
 						true);
 				using var gs = ownersBag
 					.GroupToManagedDictionary(key => key.TypeInfo, value => (CoreObject)value);
+				// A failing class must not leave its own bag or those of later classes behind.
+				using var groupBags = ReleaseBagsAtScopeEnd(gs);
 
 				foreach(var pair in gs)
 				{
 					FetchOneEndObjectsByClass(pair.Key, pair.Value, targetRole, fetchMemberCollection, loadType);
-					// Each group's bag is disposed as soon as its class has been fetched.
-					pair.Value.Dispose();
 				}
 
 				if(oneEndObjects == null)
@@ -445,6 +476,7 @@
 			var objects =
 				ObjectRepository.Vault.FetchObjectsByIdentifiers(identifiers, DataObjectLoadType.Object, attributes);
 			using var gs = sourceObjects.GroupToManagedDictionary(t => t.TypeInfo, value => value);
+			using var groupBags = ReleaseBagsAtScopeEnd(gs);
 			foreach(var pair in gs)
 			{
 				var loadAttributes = new List<IRunTimeAttribute>(attributes.Count);
